The boss HP gauge's colour logic is hard to follow and awkward to adjust. The update method nests its work three levels deep, and the fill-colour choice is mixed into it. The two ratio thresholds and the muted-red colour are inline literals. The same long fill-image lookup and assignment is written out once per colour band. Changing a threshold or colour, or checking the full-HP case, means reading through all of that. The colour rules should sit in one readable place, with each value named once. What players see must not change: the same colour for every HP ratio, and the fill left alone at full HP.

Each frame, BossGageUpDate checks that insMyBossEnemy is set and computes NowHp divided by MaxHp as a float. If that ratio differs from fOldHpParsent, it writes the ratio to objBossSlider.value. It then runs a three-branch chain on objBossSlider.value. Below 0.25 it picks red. Below 0.5 it picks a muted red, new Color(0.75f, 0.5f, 0.5f). Anything not exactly 1 gets yellow. Every branch repeats the full expression objBossSlider.fillRect.transform.GetComponent<Image>().color. The null check and the change check are both wrapping blocks, so the real work sits three braces deep.

The awkwardness has three parts. First, the three assignments differ only in the colour on the right, yet each spells out the fill lookup again. Second, the thresholds 0.25f and 0.5f and the muted-red colour are bare literals inside the conditions. Nothing names their meaning beyond comments. Third, the full-HP rule is expressed as the absence of an assignment when objBossSlider.value is exactly 1. That is easy to miss, because it hides as the condition of the last else-if. An explanatory comment inside the first branch describes all three bands, which shows the code did not say it clearly enough by itself.

My plan has three parts. Flatten the method with early returns. Move the colour choice into a small private method, TryGetGageColor, which takes the slider value and reports the colour through an out parameter. Its bool return says whether the fill should change at all. The update method then does a single assignment, only when that method returns true. The thresholds become named constants, fDangerLine and fCautionLine. The muted red becomes a static readonly Color, colCaution, because Color is a struct and cannot be const.

I weighed having the helper return a Color and letting the caller decide about full HP. That would split the colour rules across two places again, which is the very thing I want to undo. A nullable Color return would also work. The bool-plus-out shape matches Unity's own TryGet naming and keeps "leave the colour alone" as an explicit answer. I use a separate declaration for the out variable instead of an inline out var, in case the project targets an older C# level.

I also considered caching the fill Image in a field. That is a different concern with its own lifecycle questions, such as what happens if fillRect is reassigned in the inspector. A single lookup inside one guarded assignment is already simple enough, so I leave the lookup as it is.

One detail matters for keeping behaviour identical: the helper must receive objBossSlider.value, not fHpParsent. Today the branches test the slider's value after assignment, and a Slider clamps to its minValue and maxValue. If NowHp ever exceeded MaxHp, or went negative, the clamped value is what decided the colour. Passing the raw ratio instead could, for example, turn a ratio of 1.2 yellow where today it is clamped to 1 and left unchanged. So the call stays TryGetGageColor(objBossSlider.value, out colGage).

The early returns keep the original order of effects. The null check runs first, then the ratio, then the change check. The slider value is written before the colour is chosen, and fOldHpParsent is updated last, only on the changed path. The header comment still holds: the slider and fill are rewritten only when the ratio changes. The comment on fOldHpParsent also stays true, since the starting value of 0 is untouched. The old inline comment about colour bands moves to the helper's summary, where it describes the code beside it.

The boundaries must match exactly. The old chain used strict less-than for 0.25 and 0.5 and inequality with 1. The helper uses fSliderValue < fDangerLine, then fSliderValue < fCautionLine, then returns false on fSliderValue == 1, and otherwise yellow. So a value of exactly 0.25 still falls to muted red, and exactly 0.5 still goes yellow. If MaxHp were 0, the ratio could be NaN. NaN fails both less-than tests and is not equal to 1, so it lands on yellow in both versions.

Two examples show the effect. Take NowHp 20 and MaxHp 100 with fOldHpParsent at 0. The ratio is 0.2, the slider is set to 0.2, and 0.2 is below 0.25. Today the first branch paints the fill red. Afterwards, TryGetGageColor returns true with Color.red and the single assignment paints it red. Take NowHp 100 and MaxHp 100 on the first frame after binding. The ratio is 1, which differs from 0, so the slider becomes 1. Today none of the three branches assigns anything and the fill keeps its prefab colour. Afterwards, the helper returns false and the assignment is skipped, so again the fill is untouched. In both cases fOldHpParsent ends at the new ratio.

Nothing outside the class depends on the internals. EnemyGeneratorParent calls BossGageInfoSet with the boss object and name, and Stage adds the component by type. Neither changes, and the new members are private, so no caller can tell the difference. A test should pin TryGetGageColor at 0, just under 0.25, exactly 0.25, just under 0.5, exactly 0.5, 0.75 and exactly 1. The expected results are red, red, muted red, muted red, yellow, yellow, and false with no colour. It should also check that BossGageUpDate leaves the fill colour alone when the ratio has not changed since the last frame.

@@ -31,6 +31,19 @@
         /// </summary>
         float fOldHpParsent;
 
+        /// <summary>
+        /// Below this ratio the fill turns red.
+        /// </summary>
+        const float fDangerLine = 0.25f;
+        /// <summary>
+        /// Below this ratio, and at or above fDangerLine, the fill turns a muted red.
+        /// </summary>
+        const float fCautionLine = 0.5f;
+        /// <summary>
+        /// Muted red used between fDangerLine and fCautionLine.
+        /// </summary>
+        static readonly Color colCaution = new Color(0.75f, 0.5f, 0.5f);
+
         // Start is called before the first frame update
         void Start()
         {
@@ -45,39 +58,62 @@
 
         private void BossGageUpDate()
         {
-            //ボスインスタンスが生成されているなら
-            if (insMyBossEnemy != null)
+            //ボスインスタンスが生成されていないなら何もしない
+            if (insMyBossEnemy == null)
             {
-                //HP割合を求める
-                float fHpParsent = ((float)insMyBossEnemy.NowHp) / ((float)insMyBossEnemy.MaxHp);
+                return;
+            }
 
-                //以前のHPと変わっていたら処理
-                if (fOldHpParsent != fHpParsent)
-                {
-                    //HP代入
-                    objBossSlider.value = fHpParsent;
+            //HP割合を求める
+            float fHpParsent = ((float)insMyBossEnemy.NowHp) / ((float)insMyBossEnemy.MaxHp);
 
+            //以前のHPと変わっていなければ何もしない
+            if (fOldHpParsent == fHpParsent)
+            {
+                return;
+            }
 
-                    //HP値が一定の水準になったら色替え
-                    //HP25%以下
-                    if (objBossSlider.value < 0.25f)
-                    {
-                        // Colour bands: below 0.25 the fill is red, below 0.5 a muted red, and
-                        // otherwise yellow. At exactly 1 (full HP) the existing fill colour is
-                        // left unchanged.
-                        objBossSlider.fillRect.transform.GetComponent<Image>().color = Color.red;
-                    }
-                    else if (objBossSlider.value < 0.5f)
-                    {
-                        objBossSlider.fillRect.transform.GetComponent<Image>().color = new Color(0.75f, 0.5f, 0.5f);
-                    }
-                    else if (objBossSlider.value != 1)
-                    {
-                        objBossSlider.fillRect.transform.GetComponent<Image>().color = Color.yellow;
-                    }
-                    fOldHpParsent = fHpParsent;
-                }
+            //HP代入
+            objBossSlider.value = fHpParsent;
+
+            //HP値が一定の水準になったら色替え
+            Color colGage;
+            if (TryGetGageColor(objBossSlider.value, out colGage))
+            {
+                objBossSlider.fillRect.transform.GetComponent<Image>().color = colGage;
             }
+            fOldHpParsent = fHpParsent;
+        }
+
+        /// <summary>
+        /// Picks the fill colour for a slider value. Below fDangerLine the fill is red, below
+        /// fCautionLine a muted red, and otherwise yellow. At exactly 1 (full HP) it returns
+        /// false so the existing fill colour is left unchanged.
+        /// </summary>
+        /// <param name="fSliderValue">スライダーの値</param>
+        /// <param name="colGage">設定する色</param>
+        /// <returns>色を変えるならtrue</returns>
+        private bool TryGetGageColor(float fSliderValue, out Color colGage)
+        {
+            //HP25%以下
+            if (fSliderValue < fDangerLine)
+            {
+                colGage = Color.red;
+                return true;
+            }
+            if (fSliderValue < fCautionLine)
+            {
+                colGage = colCaution;
+                return true;
+            }
+            //満タンなら色はそのまま
+            if (fSliderValue == 1)
+            {
+                colGage = default(Color);
+                return false;
+            }
+            colGage = Color.yellow;
+            return true;
         }
 
         /// <summary>
